While the PDF export is still running, the export buttons on the summary screen stay clickable. A second click starts another export, which produces a duplicate file and a second result popup. Both export buttons should be locked until the running export finishes.

ClickedExport starts the Export coroutine. The coroutine yields on PDFExporter.ExportPDF() and only shows the popup once that has finished. Nothing stops the user from clicking exportPDFButton again during the yield. Each click calls StartCoroutine again, so two clicks start two exports that run side by side and later show two "ExportResult" popups. The all-sources button is also live during this time, so an all-sources export can begin while the normal export is still writing. The window is real, because ExportPDF is yielded on, which means it takes more than one frame.

The most direct fix is to make the buttons non-interactable while the coroutine runs. I could track a bool "exporting" flag and return early in the click handlers. But that leaves the buttons looking active while doing nothing, and Button.interactable already gives the user visual feedback. I will add a small helper that sets interactable on both export buttons. Export calls it with false before the yield and with true after the export finishes, before showing the popup. The exit button stays usable, so the user can still leave the scenario. ClickedExportAllSources is synchronous, so it needs no lock of its own.

One edge case matters. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the screen is hidden mid-export, for example through HideScreen<SummaryScreen> from the scenario controller, the line that re-enables the buttons never runs. The buttons would then come back disabled the next time the screen is shown. To handle this, OnEnable also resets both buttons to interactable, next to where it registers the listeners.

Today, two quick clicks on exportPDFButton give two ExportPDF runs and two popups. With the lock, the first click sets both export buttons to non-interactable and the second click has no effect. The buttons become clickable again right before the single popup appears. A test should click twice during one export and expect exactly one export and one popup. It should also disable and re-enable the screen mid-export and expect the buttons to be interactable again.

@@ -30,6 +30,9 @@
             exportPDFButton.onClick.AddListener(ClickedExport);
             exportAllSourcesPDFButton.onClick.AddListener(ClickedExportAllSources);
             exitButton.onClick.AddListener(ClickedExit);
+            // A running export coroutine is stopped when the screen is disabled, so the buttons
+            // it locked are unlocked here.
+            SetExportButtonsInteractable(true);
         }
 
         /// <summary>
@@ -63,9 +66,21 @@
             Popup.Show(Localization.Instance.GetLocalizedString("Export"), Localization.Instance.GetLocalizedString("ExportResult"));
         }
 
+        /// <summary>
+        /// Locks or unlocks both export buttons, so no second export can be started while one is
+        /// still running.
+        /// </summary>
+        void SetExportButtonsInteractable(bool interactable)
+        {
+            exportPDFButton.interactable = interactable;
+            exportAllSourcesPDFButton.interactable = interactable;
+        }
+
         private IEnumerator Export()
         {
+            SetExportButtonsInteractable(false);
             yield return PDFExporter.ExportPDF();
+            SetExportButtonsInteractable(true);
             Popup.Show(Localization.Instance.GetLocalizedString("Export"), Localization.Instance.GetLocalizedString("ExportResult"));
         }
 
